The intro captions and the menu buttons on the title screen fade at a speed tied to the frame rate. Caption alpha changes by a fixed amount every frame, so the fades last twice as long at 30 fps as at 60 fps. Once a fade-out starts, the alpha keeps falling well below zero, and after the intro it is lowered every frame. The button fade-in grows with every GUI event and never stops above 1. The fades should take the same real time on every device, keep alpha between 0 and 1, and leave the menu clicks working as they do now.

Update steps each caption's material alpha by a fixed amount per frame. After nextText1 it adds 0.024 to the first pair while alpha is under 1.01. After nextText2 - 2 it subtracts 0.044 from the same captions with no lower bound. The second caption follows the same pattern from nextText2 and nextText3 - 2. At 60 fps the fade-in takes about 42 frames, roughly 0.7 seconds. At 30 fps the same 42 frames take 1.4 seconds. The timing of the intro therefore depends on the phone.

The fade-out is worse. Once deltaAika passes nextText2 - 2, the alpha drops below 1.01 on the first step, so the fade-in check passes again. Both branches then run every frame and the net change is -0.02. Nothing stops that at zero. From about 6 s to 20 s at 60 fps the first pair falls by roughly 0.02 × 60 × 14, ending near -16. After the intro, the final block lowers yourGuiText1 by 0.107 and yourGuiText2 by 0.007 on every later frame, so both values drift further negative for as long as the scene runs. Nothing visible goes wrong because the renderer presumably clamps, but the values carry no meaning and cost a material write every frame.

The buttons have the same flaw in another form. nappienAlpha grows by 0.014 on every OnGUI call. Unity calls OnGUI at least twice a frame, for layout and repaint, and more often while input events arrive. The fade speed therefore depends on both the frame rate and how much the user touches the screen. The value is never capped either. With two events a frame at 60 fps it reaches 1 after about 36 frames and keeps climbing.

I want each alpha to be a function of time rather than an accumulator. deltaAika already follows the clock during the intro, so it can drive the caption fades directly. A small CaptionAlpha(fadeInStart, fadeOutStart) function returns 0 up to the start mark. After that it returns the smaller of two ramps, clamped to 0..1. The rising ramp is (deltaAika - fadeInStart) / fadeInTime. The falling ramp is 1 - (deltaAika - fadeOutStart) / fadeOutTime. Using the minimum means that if someone sets a fade-in longer than the gap before the fade-out, the caption simply never reaches full opacity. The two ramps can no longer fight each other.

I could instead scale the existing increments by Time.deltaTime and clamp after each step. The present code hints at that route. It would still leave the overlapping add-and-subtract branches and the 1.01 threshold, and the result would still build up rounding over many frames. Working the value out from the marks removes all of that. It also lets every shadow copy take exactly its main caption's value instead of following a separate accumulator.

The durations become inspector fields: fadeInTime, fadeOutTime and nappienFadeTime. I set their defaults to 0.7, 0.85 and 0.6 seconds. These match what the current code produces at 60 fps: about 42 frames in, about 50 frames out, and about 36 frames for the buttons with two GUI events a frame. A 60 fps device should look the same as before, and slower devices stop stretching the intro. A duration of zero or less means an instant change, so the divisions are guarded.

For a concrete value, take 1.35 s after start. Under the present lines yourGuiText1 has had about 21 frames at 60 fps, giving about 0.50. At 30 fps it has had about 10 frames, giving about 0.25. Under the new lines it is 0.35 / 0.7 = 0.5 on both devices. At 6.425 s, 0.425 s into the first fade-out, the new value is 1 - 0.425 / 0.85 = 0.5. At 20 s every caption is exactly 0, where today the first pair sits near -16.

The final block changes from "lower two captions every frame" to "clear all six captions once". deltaAika stops growing once it reaches nextText4, so the condition stays true forever. A private flag, tekstitPiilossa, records that the clear has happened, and Start resets it beside the other intro state. I use deltaAika >= nextText4 rather than >. If deltaAika ever lands exactly on the mark, the timed block stops and the old strict test would never fire. With the time-based fades the captions are already at 0 by then, so the clear only guards against that edge.

For the buttons, the increment moves from OnGUI to Update and uses Time.deltaTime / nappienFadeTime, capped at 1 with Mathf.Min. Update runs once per frame, so extra GUI events no longer speed up the fade. The growth applies only while the menu is actually drawn: the intro must be over or skipped, and showHint must be false. That matches where the old increment sat inside the two nested ifs in OnGUI. nappienAlpha stays public with the same name and is still reset only in Start. Its comment needs to describe the new rule.

The "intro over or skipped" condition now appears in both Update and OnGUI. I pull Time.time > nextText4 || !globalVariables.intro into a small introOhi() method so the two places cannot drift apart. OnGUI keeps its nested showHint check, so its brace structure stays as it is.

Several things stay as they are. The Start font sizes, the initial zero alphas and the four time marks do not change. deltaAika still starts at Time.time and stops past nextText4. The menu still appears on the same condition. The info, settings, highscore and mode buttons behave exactly as before. Captions still play under the menu when globalVariables.intro is false, which is today's behaviour, so I do not touch it. The comments in Update that describe the per-frame steps and the net -0.02 overlap become false and must be rewritten. The nappienAlpha summary needs the same fix.

Edge cases I check. Before nextText1, CaptionAlpha returns 0 early, so a negative fade-in ramp never reaches the clamp. At the exact start mark it also returns 0, matching the old strict > test. If fadeOutStart falls before the caption reaches 1, the Min picks the falling ramp and the caption turns back smoothly. On a long first frame, for example a hitch while loading, the alpha jumps straight to the value for the current time instead of lagging behind. nappienAlpha cannot pass 1, so GUI.color.a stays in range.

The menu click path is untouched. GUI.color alpha only tints the buttons and does not decide whether GUI.Button reports a click. Clicking hsNappi a tenth of a second after the scene starts should therefore still load the highscore scene, as it does today.

A test should run Update with fixed Time.deltaTime values of 1/60 and 1/30 and check that yourGuiText1 gives the same alpha at 1.35 s and at 6.425 s under both rates. It should check that no caption alpha ever leaves 0..1 across the whole intro and afterwards. It should check that all six captions are exactly 0 after nextText4. It should also check that nappienAlpha after a set number of frames does not change when OnGUI is called extra times per frame, and that it never exceeds 1.

@@ -40,10 +40,24 @@
 	public float nextText4;
 
 	/// <summary>
-	/// Grows by 0.014 on every OnGUI call and is reset only in Start, so the buttons fade in at a
-	/// rate tied to how many GUI events run.
+	/// Opacity of the menu buttons. Rises from 0 to 1 over nappienFadeTime seconds of frame time
+	/// while the menu is shown, whatever the frame rate or number of GUI events, and is reset only
+	/// in Start.
 	/// </summary>
 	public float nappienAlpha;
+
+	/// <summary>
+	/// Seconds a caption takes to fade in from its start mark, and to fade out from two seconds
+	/// before the next mark. Zero or less makes the change instant.
+	/// </summary>
+	public float fadeInTime = 0.7f;
+	public float fadeOutTime = 0.85f;
+
+	/// <summary>
+	/// Seconds the menu buttons take to fade in once the menu is shown. Zero or less shows them at
+	/// once.
+	/// </summary>
+	public float nappienFadeTime = 0.6f;
 
 	public bool infoOn;
 	public bool settingsOn;
@@ -57,6 +71,10 @@
 	/// the clock during the intro and then stays just past nextText4.
 	/// </summary>
 	public float deltaAika;
+
+	// Set once the captions have been cleared after the intro, so they are not rewritten every
+	// frame.
+	private bool tekstitPiilossa;
 
 	void Start () {
 
@@ -86,6 +104,7 @@
 	nappienAlpha = 0;
 
 	deltaAika = Time.time;
+	tekstitPiilossa = false;
 
 	}
 
@@ -101,6 +120,32 @@
 	}
 
 	/// <summary>
+	/// Alpha of a caption at the current deltaAika: 0 up to fadeInStart, rising to 1 over
+	/// fadeInTime seconds, and falling back to 0 over fadeOutTime seconds from fadeOutStart. The
+	/// smaller of the two ramps wins and the result always stays between 0 and 1.
+	/// </summary>
+	private float CaptionAlpha(float fadeInStart, float fadeOutStart)
+	{
+		if(deltaAika <= fadeInStart)
+			return 0;
+
+		float fadeIn = 1;
+		if(fadeInTime > 0)
+			fadeIn = (deltaAika - fadeInStart) / fadeInTime;
+
+		float fadeOut = 1;
+		if(deltaAika > fadeOutStart)
+		{
+			if(fadeOutTime > 0)
+				fadeOut = 1 - (deltaAika - fadeOutStart) / fadeOutTime;
+			else
+				fadeOut = 0;
+		}
+
+		return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+	}
+
+	/// <summary>
 	/// KONGIT is visible only when neither panel is open; each panel toggle in OnGUI calls this.
 	/// </summary>
 	void toimiikoKongit()
@@ -110,6 +155,15 @@
 
 		if(settingsOn == false && infoOn == false)
 		KONGIT.SetActive(true);
+	}
+
+	/// <summary>
+	/// True once the intro time has passed, or at once when globalVariables.intro is false; the
+	/// menu is drawn and its buttons fade in only then.
+	/// </summary>
+	bool introOhi()
+	{
+		return Time.time > nextText4 || !globalVariables.intro;
 	}
 
 	void Update () {
@@ -125,54 +179,43 @@
 	if(deltaAika < nextText4)
 	{
 	deltaAika += Time.deltaTime * 1;
-	// Fade-in adds 0.024 per frame while alpha is under 1.01, about 42 frames from zero; each
-	// shadow copy follows its main caption's check.
-	if(deltaAika > nextText1)
-	{
-		if(yourGuiText1.material.color.a < 1.01f)
-		{
-		SetAlpha(yourGuiText1, yourGuiText1.material.color.a + 0.024f);
-		SetAlpha(yourGuiText1bw, yourGuiText1bw.material.color.a + 0.024f);
-		}
-		if(yourGuiText1_2.material.color.a < 1.01f)
-		{
-		SetAlpha(yourGuiText1_2, yourGuiText1_2.material.color.a + 0.024f);
-		SetAlpha(yourGuiText1_2bw, yourGuiText1_2bw.material.color.a + 0.024f);
-		}
-	}
-	// From 6 s this fade-out runs every frame alongside the fade-in above, so while both apply the
-	// alpha drops by a net 0.02 per frame.
-	if(deltaAika > (nextText2 - 2))
-	{
-		SetAlpha(yourGuiText1, yourGuiText1.material.color.a - 0.044f);
-		SetAlpha(yourGuiText1bw, yourGuiText1bw.material.color.a - 0.044f);
-		SetAlpha(yourGuiText1_2, yourGuiText1_2.material.color.a - 0.044f);
-		SetAlpha(yourGuiText1_2bw, yourGuiText1_2bw.material.color.a - 0.044f);
-	}
-	  if(deltaAika > nextText2)
-	  {
-	  	if(yourGuiText2.material.color.a < 1.01f)
-		{
-		SetAlpha(yourGuiText2, yourGuiText2.material.color.a + 0.024f);
-		SetAlpha(yourGuiText2bw, yourGuiText2bw.material.color.a + 0.024f);
-		}
-	  }
-
-	// The second caption fades in from 8 s, and from 12 s it overlaps with this fade-out in the
-	// same way.
-	if(deltaAika > (nextText3 - 2))
-	{
-		SetAlpha(yourGuiText2, yourGuiText2.material.color.a - 0.044f);
-		SetAlpha(yourGuiText2bw, yourGuiText2bw.material.color.a - 0.044f);
-	}
-	}
-
-	// deltaAika stops just past nextText4, so this block runs on every later frame and lowers only
-	// the two main captions.
-	if(deltaAika > nextText4)
-	{
-		SetAlpha(yourGuiText1, yourGuiText1.material.color.a - 0.107f);
-		SetAlpha(yourGuiText2, yourGuiText2.material.color.a - 0.007f);
+	// Each caption's alpha is worked out from the clock rather than stepped per frame: it rises
+	// over fadeInTime seconds from its start mark and falls over fadeOutTime seconds from two
+	// seconds before the next mark, so the fades last the same at any frame rate and the alpha
+	// stays between 0 and 1. Each shadow copy gets the same value as its main caption.
+	float alpha1 = CaptionAlpha(nextText1, nextText2 - 2);
+	SetAlpha(yourGuiText1, alpha1);
+	SetAlpha(yourGuiText1bw, alpha1);
+	SetAlpha(yourGuiText1_2, alpha1);
+	SetAlpha(yourGuiText1_2bw, alpha1);
+
+	// The second caption fades in from 8 s and out from 12 s in the same way.
+	float alpha2 = CaptionAlpha(nextText2, nextText3 - 2);
+	SetAlpha(yourGuiText2, alpha2);
+	SetAlpha(yourGuiText2bw, alpha2);
+	}
+
+	// deltaAika stops just past nextText4, so this condition stays true on every later frame; the
+	// six captions are cleared once and then left alone.
+	if(deltaAika >= nextText4 && tekstitPiilossa == false)
+	{
+		SetAlpha(yourGuiText1, 0);
+		SetAlpha(yourGuiText1bw, 0);
+		SetAlpha(yourGuiText2, 0);
+		SetAlpha(yourGuiText2bw, 0);
+		SetAlpha(yourGuiText1_2, 0);
+		SetAlpha(yourGuiText1_2bw, 0);
+		tekstitPiilossa = true;
+	}
+
+	// The menu buttons fade in over nappienFadeTime seconds of frame time while the menu is shown,
+	// however many GUI events run in a frame, and stop at full opacity.
+	if(introOhi() && showHint == false)
+	{
+		if(nappienFadeTime > 0)
+			nappienAlpha = Mathf.Min(1, nappienAlpha + Time.deltaTime / nappienFadeTime);
+		else
+			nappienAlpha = 1;
 	}
 
 	}
@@ -180,12 +223,10 @@
 	void OnGUI () {
 	// The menu appears once the intro time has passed, or at once when globalVariables.intro is
 	// false.
-	if(Time.time > nextText4 || !globalVariables.intro)
+	if(introOhi())
 	{
 	if(showHint == false)
 	{
-	nappienAlpha += 0.014f;
-
 	GUI.skin = GUIskinMOT;
 	GUIskinMOT.button.fixedHeight = Screen.height/6.8f;
 	Color guiColor = GUI.color;
